The "FacetView" setting can name only one view, so the provider never offers more than one link to the related entity. Entering several names matches nothing, and the user silently gets the facet's default view instead.

Let the setting hold several view names separated by semicolons and produce one link per view, in the order given. Spaces around a name should not matter, even for a single name. Skip unknown or repeated names; use the default view only when no name matches. A setting that matches a view exactly as written must keep giving that one link.

The provider returns a LinksValue, which is filled through AddLink, yet GetValue only ever calls AddLink once. It holds a single facetView variable, looks the whole "FacetView" setting up in facet.Type.FacetViews, and falls back to facet.DefaultFacetView if the setting is blank or the lookup fails. The container suits several links; the selection of views is what limits it to one.

The fallback also makes the limit hard to notice. Suppose the facet defines views named Summary and Planning, its default is Overview, and the setting is "Summary;Planning". At present the lookup is made with that complete string, finds nothing, and the result is a single link to Overview. The person who configured it gets neither of the requested views and no hint why. With the new lines the same setting gives two links, Summary first and Planning second, each labelled with its own localized name.

I want to extend the existing setting rather than introduce a second one. A separate plural setting would raise the question of which one wins when both are present, and it would leave the present trap where a list in "FacetView" quietly becomes the default view. Showing every view of the facet would be another possibility, but it takes the choice away from the configuration and would probably include views nobody wants to link to. A list keeps both the selection and the order in the hands of whoever writes the setting.

A semicolon-separated value could in principle collide with a view whose own name contains a semicolon. To keep such a configuration working, the complete setting is tried first, exactly as today, and only if that fails is it split. So a setting that resolves now still resolves to the same view and still gives exactly one link. The cost is one additional lookup for a list, which is negligible next to loading a related entity.

Unknown names need a clear rule. If "Summary;Obsolete" is configured and only Summary exists, adding the default view in place of Obsolete would put a link there that nobody asked for. I therefore skip names that do not match and use the default only when the collected list is still empty. For that setting the present lines give the default view and the new ones give Summary alone. A setting of just "Obsolete" gives the default view before and after, so the existing fallback for a single wrong name holds.

Names are trimmed after the split, because "Summary; Planning" is the natural way to type such a list. The same path also handles a single padded name: " Summary" misses the first lookup, then matches once trimmed, where today it falls through to the default. That is a visible difference, but it is the sensible reading of the setting and the task asks for it. Blank pieces, such as the one after a trailing semicolon, are passed over before any lookup is made.

Repeats are caught by comparing the resolved view, not the text. If the view dictionary ignores case, which I would have to check, "Summary;summary" resolves to the same object twice, and a text comparison would let the second one through. Checking whether the list already contains the view works whichever way the dictionary compares its keys, and it keeps the first occurrence, so the order still follows the setting.

The address is the same for every view up to the goto segment, so I build that part once and append the view key and the origin key for each link. The resulting address for a given view is character for character what it is now. The blank check on the finished address can go: the string always contains fixed text such as the Facet/Index segment, so that condition can never be true. The null result for a facet with neither a matching nor a default view remains, now expressed as an empty list.

Putting the selection in a private method keeps GetValue readable, since it then only asks for the views and turns them into links. The header comment speaks of building one link and of a missing or unknown name leading to the default, so it has to describe the list and the skipping. What I still need to check is how consumers of the LinksValue display several entries, and whether AddLink accepts two views that happen to share a localized name; I expect both to be fine given that the type is built by adding links.

Tests should pin down the two-name case with its order and labels, and a list with one unknown name giving only the known view. They should also cover a list of unknown names giving the default, a repeated name giving one link, a padded single name, and a trailing semicolon. One further case deserves its own test: a view whose name itself contains a semicolon, alongside views named like its parts, must still give a single link to that view.

@@ -1,10 +1,11 @@
 /*
- * Builds one link that opens the entity related to the current one in a facet view of the web app.
+ * Builds links that open the entity related to the current one in facet views of the web app.
  * The related entity is found through the task behaviour's related-entity attribute. The facet and
- * view names come from optional "Facet" and "FacetView" settings. When a name is missing or
- * unknown, the facet determined for the related entity is used, together with that facet's default
- * view. The result is a LinksValue labelled with the view's localized name, and any step that
- * cannot be resolved returns null.
+ * view names come from optional "Facet" and "FacetView" settings, and "FacetView" may list several
+ * names separated by semicolons. Without a known facet name, the facet determined for the related
+ * entity is used. Unknown view names are skipped, and without any known one the facet's default
+ * view is used. The result is a LinksValue with one link per view, labelled with the view's
+ * localized name. It is null when the related entity, the facet or every view is missing.
  */
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.Configuration;
@@ -24,6 +25,9 @@
 {
     public class FacetViewLinksValueProvider : IAttributeValueProvider
     {
+        // Separates the view names in the "FacetView" setting.
+        private const char FacetViewSeparator = ';';
+
         private readonly string _facetSetting;
         private readonly string _facetViewSetting;
 
@@ -79,32 +83,58 @@
                 return null;
             }
 
-            FrameworkServices.Configuration.Rules.FacetView? facetView;
-            // Likewise, the configured view is used only when a name is given and the facet type
-            // defines it. Otherwise the facet's default view is used.
-            if (string.IsNullOrWhiteSpace(_facetViewSetting) || !facet.Type.FacetViews.TryGetValue(_facetViewSetting, out facetView))
-            {
-                facetView = facet.DefaultFacetView;
-            }
-
-            if (facetView == null)
+            var facetViews = GetFacetViews(facet);
+            if (facetViews.Count == 0)
             {
                 return null;
             }
 
             // The culture segment uses the LCID of ExternalServices' data culture, not the culture
             // parameter. The culture parameter only affects the link's display text.
-            var uri = $"{context.EvvitorWebAppUrl.TrimEnd('/')}/{context.EvvitorWebViewMode}/{ExternalServices.GetDataCulture().LCID}/BasePlugin/Facet/Index/{facet.Type.Name}.html#/goto/{facetView.Key.ToLowerInvariant()}/{relatedEntity.OriginKey}";
+            var facetUri = $"{context.EvvitorWebAppUrl.TrimEnd('/')}/{context.EvvitorWebViewMode}/{ExternalServices.GetDataCulture().LCID}/BasePlugin/Facet/Index/{facet.Type.Name}.html#/goto";
 
-            if (string.IsNullOrWhiteSpace(uri))
+            var links = new LinksValue();
+            foreach (var facetView in facetViews)
             {
-                return null;
+                links.AddLink(facetView.GetLocalizedDisplayName(context.Storage, culture), $"{facetUri}/{facetView.Key.ToLowerInvariant()}/{relatedEntity.OriginKey}");
             }
 
-            var links = new LinksValue();
-            links.AddLink(facetView.GetLocalizedDisplayName(context.Storage, culture), uri);
+            return links;
+        }
 
-            return links;
+        private List<FrameworkServices.Configuration.Rules.FacetView> GetFacetViews(Facet facet)
+        {
+            var facetViews = new List<FrameworkServices.Configuration.Rules.FacetView>();
+
+            if (!string.IsNullOrWhiteSpace(_facetViewSetting))
+            {
+                // The whole setting is tried first, so that a view whose own name contains the
+                // separator is still found.
+                if (facet.Type.FacetViews.TryGetValue(_facetViewSetting, out var facetView) && facetView != null)
+                {
+                    facetViews.Add(facetView);
+                    return facetViews;
+                }
+
+                foreach (var name in _facetViewSetting.Split(FacetViewSeparator))
+                {
+                    if (!string.IsNullOrWhiteSpace(name)
+                        && facet.Type.FacetViews.TryGetValue(name.Trim(), out facetView)
+                        && facetView != null
+                        && !facetViews.Contains(facetView))
+                    {
+                        facetViews.Add(facetView);
+                    }
+                }
+            }
+
+            // The default view is used only when the setting yields no view at all.
+            if (facetViews.Count == 0 && facet.DefaultFacetView != null)
+            {
+                facetViews.Add(facet.DefaultFacetView);
+            }
+
+            return facetViews;
         }
 
         public bool IsEmpty([AllowNull] IContext? context, IEntity? entity, CultureInfo culture, string type)
